Applying a settings file is fragile. A blank line, such as the empty last line many editors add, stops the import with a generic "[Setting Exception]" failure. So does a line without the closing ';'. A line whose register count does not match its data words is still sent if its CRC matches. The invalid-instruction error tip is shown from the worker thread. A missing or locked file throws out of the click handler. Blank lines should be skipped. Malformed lines should be reported as invalid with their line number, and the error tip should be shown on the page's thread.

When the settings button is clicked, btnSetting_Click accepts any path whose lower-cased text contains "fls". It reads the file with File.ReadAllLines on the UI thread and hands the lines to SetParams on a worker thread through Task.Run. SetParams walks the lines with a foreach. For each line it only strips the trailing ';' if the line ends with one, and otherwise leaves rightOrder as an empty string. It then splits on ',', converts with DataHandle.ConvertArrStrToArrUs and takes the start register, the count, the data words and the CRC by position.

Two things go wrong before the CRC check is even reached. A blank line, or a line with spaces after the ';', never ends in ';'. It is parsed as an empty string, which probably converts to an array of at most one element, so myUiOrders[1] throws. The catch then logs, writes "[Setting Exception]" with SetFail, and breaks. An empty line halfway through a file silently drops every setting after it. A harmless empty last line still ends the run with a failure message, even though everything was written. The layout itself is also never checked. The data words are simply whatever lies between the second value and the last. A line such as "100,2,7,1234;" declares two registers but carries one data word, and it is accepted if its CRC happens to match the frame CheckCRC rebuilds. With exactly two values, Take gets a negative count and the count slot doubles as the CRC.

The invalid branch calls UIMessageTipHelper.ShowErrorTip(this, strMsg) directly from the worker thread that SetParams runs on. The same file already knows this is a concern. AddMsgToTxt checks InvokeRequired and marshals, but the tip call does not, so a CRC mismatch touches the page from the wrong thread.

On the click side, File.ReadAllLines runs unguarded. A path that contains "fls" but no longer exists, or a file held open by another program, throws straight out of btnSetting_Click instead of being reported.

My plan is to keep the overall flow: read on the UI thread, apply on a worker, stop at the first bad line, and re-read the settings after 200 ms. What changes is what counts as a line and what counts as valid. SetParams becomes an indexed for loop so that a bad line can be named by its 1-based position. Each line is trimmed first. If it is then empty it is skipped with no message at all, since there is nothing to send and nothing wrong. A non-empty line that does not end in ';' is reported as an invalid instruction tagged "[Line n]", and processing stops. This is the same treatment a CRC mismatch already gets.

I considered quietly skipping lines without ';' as well. A missing semicolon is far more likely to be a typo in a real instruction than an intentional note. Skipping it would leave a parameter unwritten with no sign of it. Stopping with the line number keeps the existing "stop at the first problem" behaviour and tells the user exactly where to look.

After the split, each part is trimmed so "100, 2, 7, 8, 1234;" parses like its compact form. ConvertArrStrToArrUs may already tolerate spaces, but trimming first costs nothing. The structural check requires a non-null array of at least three values and a register count of one or more. The count must also equal Length - 3, the number of data words. Only then are startReg, numReg, arrData and crc taken. Because the check runs before any indexing, the IndexOutOfRange path through the catch disappears for malformed lines, and the catch is left for genuine conversion or device errors. A failed structural check reports "[Line n]" rather than the start register, because the register value of a malformed line cannot be trusted. A CRC mismatch keeps its existing "[startReg]" prefix, so that message text does not change.

The reporting itself goes into one small helper. It builds prefix plus UILocalize.InvalidInstruction, passes it to AddMsgToTxt, which already marshals, and shows the error tip through this.Invoke when InvokeRequired is true. Otherwise it shows the tip directly. I use Invoke rather than a fire-and-forget call so the tip is up before the loop breaks and the re-read is triggered, matching the order the code has today. The UI thread is never blocked on the task, so Invoke cannot deadlock here.

In btnSetting_Click the path test gains File.Exists. A path that merely contains "fls" but points nowhere now gets the same SelectSettingFile warning as a wrong extension. The read is wrapped in a try/catch. A failure is logged through InokeEventShowAndAddLog with ReMsg(this.Text, "btnSetting_Click", ...) and noted in the text box with the existing "[Setting Exception]" plus SetFail text, and the handler returns without starting a task. This mirrors how SetParams already reports its own exceptions, so no new message texts are needed for that case.

CheckCRC needs no change. Once the count is forced to equal the data length, the frame it rebuilds is exactly the write that OnUpdEEPROMData will perform. The single-register and multi-register forms are still chosen by numReg > 1. The header comment of the class says the file's lines are CRC-checked, and that is now incomplete, so I update it to mention the layout check and the skipped blank lines. The comment claiming that non-';' lines leave rightOrder empty becomes false and is replaced. The final comment about re-reading after 200 ms even when the loop stopped early stays true as written.

Two examples. A file whose lines are "100,2,7,8,c1;", "", "120,1,5,c2;" currently writes register 100 and then hits the empty line. There it probably throws on myUiOrders[1], logs "[Setting Exception]" with SetFail, and never writes register 120. With the new lines the empty line is skipped, both writes go out, and the re-read follows. A file containing "100,2,7,c3;" as its second line currently reaches CheckCRC with numReg 2 and one data word, and writes a single word if c3 matches that frame. With the new lines it stops at that line with "[Line 2]" followed by the invalid-instruction text and an error tip shown on the page's thread. Only the first line's write stays.

Edge cases. A line of only ";" trims to an empty rightOrder after the semicolon is removed. It then fails the structural check and is reported, which is right because it claims to be an instruction. "100,0,c;" has three values and a count of zero, and is rejected. Whitespace-only lines count as blank. Line numbers count blank lines too, so they match what an editor shows.

A test should pin down several cases. Blank lines are skipped with no message, and trailing-space lines are trimmed and processed. A line without ';' stops the run with its line number. A count that disagrees with the data words is rejected before CheckCRC is called. A valid file still produces one SetOK or SetFail per line and a single re-read. A missing file yields the SelectSettingFile warning rather than an exception. The grid-edit path through btnSet_Click and the real-time drawing are untouched.

@@ -5,8 +5,9 @@
  * every tick of CurrentTimer, queues an INSERT built from the current RealTimeDataBMS by
  * reflection. The parameter tab is filled by ValuedEEPListData, whose list also gates the
  * real-time path. Parameter writes come either from queued grid edits or from a chosen settings
- * file whose lines are CRC-checked, sent one by one on a worker thread and followed by a re-read
- * of the settings.
+ * file whose lines, blank ones skipped, are checked for layout and CRC, sent one by one on a
+ * worker thread and followed by a re-read of the settings. A bad line stops the run and is
+ * reported with its position.
  */
 using EDMS.FEnum;
 using EDMS.FModels;
@@ -507,11 +508,23 @@
         private void btnSetting_Click(object sender, EventArgs e)
         {
             string strFilePath = this.linkLabel.Text;
-            // Any path containing "fls", in any case and anywhere, is accepted; the file is read
-            // on the UI thread and applied on a worker thread.
-            if (strFilePath.ToLower().Contains("fls")) 
-            {
-                string[] arrStr = File.ReadAllLines(strFilePath, Encoding.UTF8);
+            // Any path containing "fls", in any case and anywhere, is accepted as long as the file
+            // exists; the file is read on the UI thread and applied on a worker thread.
+            if (strFilePath.ToLower().Contains("fls") && File.Exists(strFilePath)) 
+            {
+                string[] arrStr;
+                try
+                {
+                    arrStr = File.ReadAllLines(strFilePath, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read, for example because another program holds it
+                    // open, is reported instead of escaping the click handler; nothing is sent.
+                    this.InokeEventShowAndAddLog(ReMsg(this.Text, "btnSetting_Click", ex.Message));
+                    this.AddMsgToTxt($"[Setting Exception]" + UILocalize.SetFail);
+                    return;
+                }
                 Task.Run(new Action(() =>
                 {
                     SetParams(arrStr);
@@ -525,26 +538,40 @@
 
         private void SetParams(string[] arrOrders)
         {
-            foreach (string order in arrOrders)
-            {
+            for (int iLine = 0; iLine < arrOrders.Length; iLine++)
+            {
+                // Surrounding spaces are ignored, and blank lines, such as the empty line many
+                // editors leave at the end of a file, are skipped without a message.
+                string order = arrOrders[iLine].Trim();
+                if (order == "") continue;
                 try
                 {
-                    string rightOrder = "";
                     string strMsg = "";
-                    // Only lines ending in ';' have their content parsed; for any other line
-                    // rightOrder stays empty.
-                    if (order.EndsWith(";"))
-                    {
-                        rightOrder = order.TrimEnd(';');
-                    }
+                    // Every other line must end in ';'. One that does not is reported with its
+                    // 1-based line number and stops processing, like a CRC mismatch.
+                    if (!order.EndsWith(";"))
+                    {
+                        this.ShowInvalidOrder($"[Line {iLine + 1}]");
+                        break;
+                    }
+                    string rightOrder = order.TrimEnd(';');
                     // A line has the layout start register, register count, data words and then
-                    // the CRC: "100,2,7,8,crc;" gives start 100, count 2, data [7,8].
-                    string[] myOrders = rightOrder.Split(',');
+                    // the CRC: "100,2,7,8,crc;" gives start 100, count 2, data [7,8]. Spaces around
+                    // the values are ignored.
+                    string[] myOrders = rightOrder.Split(',').Select(s => s.Trim()).ToArray();
                     ushort[] myUiOrders = DataHandle.ConvertArrStrToArrUs(myOrders);
+                    // The line needs a start register, a count of one or more and the CRC, and the
+                    // count must equal the number of data words between them; otherwise it is
+                    // reported with its line number and processing stops before anything is sent.
+                    if (myUiOrders == null || myUiOrders.Length < 3 || myUiOrders[1] == 0 || myUiOrders[1] != myUiOrders.Length - 3)
+                    {
+                        this.ShowInvalidOrder($"[Line {iLine + 1}]");
+                        break;
+                    }
                     ushort startReg = myUiOrders[0];
                     ushort numReg = myUiOrders[1];
                     // The data words are everything between the first two values and the last one,
-                    // so Length - 3 of them.
+                    // so Length - 3 of them, which the check above makes equal to numReg.
                     ushort[] arrData = myUiOrders.Skip(2).Take(myUiOrders.Length - 3).ToArray();
                     ushort crc = myUiOrders[myUiOrders.Length - 1];
                     bool bRight = CheckCRC(startReg, numReg, arrData, crc);
@@ -563,9 +590,7 @@
                     }
                     else
                     {
-                        strMsg = $"[{startReg}]" + UILocalize.InvalidInstruction;
-                        this.AddMsgToTxt(strMsg);
-                        UIMessageTipHelper.ShowErrorTip(this, strMsg);
+                        this.ShowInvalidOrder($"[{startReg}]");
                         // A CRC mismatch stops processing at this line; earlier lines stay
                         // written.
                         break;
@@ -583,6 +608,27 @@
             // The settings are re-read after 200 ms even when the loop stopped early.
             Thread.Sleep(200);
             this.InvokeEventReadEEPROMDataTrigger();
+        }
+
+        /// <summary>
+        /// Reports a settings-file line that cannot be sent. The message goes to the text box and
+        /// the error tip is shown on the page's own thread, since SetParams runs on a worker thread.
+        /// </summary>
+        private void ShowInvalidOrder(string strPrefix)
+        {
+            string strMsg = strPrefix + UILocalize.InvalidInstruction;
+            this.AddMsgToTxt(strMsg);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    UIMessageTipHelper.ShowErrorTip(this, strMsg);
+                }));
+            }
+            else
+            {
+                UIMessageTipHelper.ShowErrorTip(this, strMsg);
+            }
         }
 
         /// <summary>
